Reading the stored defaults of the texture-to-material dialog fails with an InvalidCastException as soon as one option holds a value of an unexpected type, for example text where a boolean belongs. The options after it are never read, so one bad entry costs the user the other settings too. Such an entry should be treated like a missing one: the current setting stays, the remaining options are still applied, and the result is false. Valid, missing and null entries must behave as today. Reading and writing should also share one definition of each option name.

The reader goes through five options in turn: MaterialFile, WithSubDirs, TargetDirectory, FileHandling and UseNormalMap. For each it looks the option up in the category, turns success to false if the lookup gives null, and otherwise assigns the value or a fixed default when the value is null. The intent is easy to see: one absent option must not keep the others from being applied.

That intent breaks at the casts. Every non-null value is cast straight to the expected type, and nothing around those casts handles a value that does not fit. A missing option is a soft failure that ends in a false result, while a mistyped one is a hard failure that leaves through an InvalidCastException. From the user's side the two are the same kind of problem, a stored default that cannot be used.

Take a category where WithSubDirs holds the text "True" instead of a boolean, and the other four options are fine. Today materialFile is assigned first, then the cast of "True" to bool throws. TargetDirectory, FileHandling and UseNormalMap are never looked at, and the caller gets an exception instead of a result. With the new code recursiveSearch keeps the value it had, success becomes false, and the three later options are read and applied.

The position of the bad entry matters today as well. If FileHandling holds the text "Ask", the first three fields are already assigned when the cast to the enum throws, and only UseNormalMap is lost. So the object ends up in a different half-filled state depending on which entry is wrong. Afterwards exactly one field stays as it was, whichever entry is bad.

This matters beyond the method itself. ConvControl creates a TexToMatDialogData with no arguments, and the stored defaults are probably read at that moment, so an exception there most likely means there is no dialog at all. I would check that path, but the repair belongs where the values are interpreted, not in each place that creates the object.

For the mistyped case I have to choose between the field's current value and the fixed default that a null value gives. I take the current value, because that is what a missing option already does. A null in an existing option has a defined meaning here, namely an empty string, true, or FileHandling.Ask, and I do not want a damaged entry to pass for that. Together with the false result, the caller can tell that something is not usable.

The alternative closest to hand is a try block around the whole sequence. It would stop the exception but still drop every option after the bad one, which is half of the problem. A try around each of the five casts would work, but it would make five already repetitive blocks longer still. The blocks differ only in option name, type, target field and null default, so one generic helper, ReadOption, can hold the rule once and take those differences as arguments.

Inside the helper I keep the cast and catch InvalidCastException rather than testing the type with the is operator. The two are not equivalent for enums. The runtime lets a boxed integer of the enum's underlying type be unboxed to the enum, whereas an is test against FileHandling answers no for that same object. If a configuration hands the mode back as a plain number of that type, the present cast accepts it, and an is test would quietly begin to reject it. Catching only this one exception type around only the cast also keeps any failure inside the configuration lookup as loud as it is now.

I also consider converting text such as "True" into a boolean. That goes further than the need: it would mean deciding which spellings count and how enum names and numbers are parsed. Nothing in this code suggests the configuration is meant to hold text for these options, so I leave the value uninterpreted and report it through the result.

The helper returns the value to assign instead of taking the field by reference. Most of these fields are shared ones such as recursiveSearch and baseDirectory, probably declared in the base class, and plain assignment keeps the reader looking much as it does now. The success flag is the only reference argument, and the helper only ever sets it to false, so a later good option cannot hide an earlier bad one.

The option names are the second thing I put in order. Each of the five is spelled as a literal when read and again when written, and a slip in either place would show up merely as an option that is always missing. As the reader is being reshaped around names passed as arguments, it makes sense to define each name once as a private constant and use it on both sides. The strings themselves keep their exact spelling, including WithSubDirs for the recursive search, because saved configurations depend on them.

The writing side changes in nothing but where the name comes from. It still asks for each option with the second index argument set to true, and still assigns the field's value when an option comes back. A useful consequence is that saving puts a properly typed value over a mistyped one, so a damaged entry is probably gone after the next save, provided the option accepts the new value.

The comment above the final return says the result is false when the category or one of the options is missing. That is no longer the whole story, so it has to mention entries of the wrong type too. The remark that a null value resets a field to a fixed default, unlike the base reader, stays true and moves next to the new calls, as does the one about a null UseNormalMap meaning enabled.

A test should set each of the five options in turn to a value of the wrong type, with the others valid, and check that no exception comes out, that the result is false, that the affected field keeps its earlier value and that the other four are applied. It should give the field a recognisable starting value, so that keeping it cannot be confused with the null default. Next to that I would pin a null value in every option, which gives the fixed defaults and a true result, a missing option, which gives false, and a boxed number for FileHandling, which must still be accepted if it matches the enum's underlying type. A check that written options turn up under the five existing names covers the shared constants.

@@ -23,6 +23,14 @@
     {
         #region Fields
 
+        // Names of the stored options, shared by reading and writing. Saved configurations depend
+        // on the exact spelling.
+        private const string MaterialFileOption = "MaterialFile";
+        private const string SubDirsOption = "WithSubDirs";
+        private const string TargetDirectoryOption = "TargetDirectory";
+        private const string FileHandlingOption = "FileHandling";
+        private const string NormalMapOption = "UseNormalMap";
+
         /// <summary>
         /// Whether a normal map is generated; unlike the other subclass, every option here is read
         /// by this class itself without calling the base reader.
@@ -129,70 +137,75 @@
             if (category != null)
             {
                 
-                var option = category.Options["MaterialFile"];
-                if (option == null)
-                {
-                    success = false;
-                }
-                else
-                {
-                    // Unlike the base reader, an existing option with a null value resets the
-                    // field to a fixed default: empty strings, true for both flags, Ask for file
-                    // handling.
-                    this.materialFile = (option.Value != null) ? (string) option.Value : string.Empty;
-                }
-
-                option = category.Options["WithSubDirs"];
-                if (option == null)
-                {
-                    success = false;
-                }
-                else
-                {
-                    this.recursiveSearch = (option.Value != null) ? (bool)option.Value : true;
-                }
-
-                option = category.Options["TargetDirectory"];
-                if (option == null)
-                {
-                    success = false;
-                }
-                else
-                {
-                    this.baseDirectory = option.Value != null ? (string)option.Value : string.Empty;
-                }
-
-                option = category.Options["FileHandling"];
-                if (option == null)
-                {
-                    success = false;
-                }
-                else
-                {
-                    this.fileHandling = (option.Value != null)
-                        ? (FileHandling)option.Value
-                        : FileHandling.Ask;
-                }
-
-                option = category.Options["UseNormalMap"];
-                if (option == null)
-                {
-                    success = false;
-                }
-                else
-                {
-                    // A stored option with a null value means normal maps are enabled.
-                    this.createNormalMap = (option.Value != null) ? (bool)option.Value : true;
-                }
+                // A missing or mistyped option leaves its field as it is. Unlike the base reader,
+                // an existing option with a null value resets the field to a fixed default: empty
+                // strings, true for both flags, Ask for file handling.
+                this.materialFile = ReadOption<string>(
+                    category, MaterialFileOption, this.materialFile, string.Empty, ref success);
+
+                this.recursiveSearch = ReadOption<bool>(
+                    category, SubDirsOption, this.recursiveSearch, true, ref success);
+
+                this.baseDirectory = ReadOption<string>(
+                    category, TargetDirectoryOption, this.baseDirectory, string.Empty, ref success);
+
+                this.fileHandling = ReadOption<FileHandling>(
+                    category, FileHandlingOption, this.fileHandling, FileHandling.Ask, ref success);
+
+                // A stored option with a null value means normal maps are enabled.
+                this.createNormalMap = ReadOption<bool>(
+                    category, NormalMapOption, this.createNormalMap, true, ref success);
             }
             else
             {
                 success = false;
             }
             
-            // False when the category or any one of the five options is missing, even though the
-            // rest were applied.
+            // False when the category or any one of the five options is missing, or when an option
+            // holds a value of the wrong type, even though the rest were applied.
             return success;
+        }
+
+        /// <summary>
+        /// Reads a single stored option.
+        /// </summary>
+        /// <typeparam name="T">The type the stored value must have.</typeparam>
+        /// <param name="category">The category to read the option from.</param>
+        /// <param name="name">The name of the option.</param>
+        /// <param name="current">The value to keep if the option is missing or mistyped.</param>
+        /// <param name="nullDefault">The value to use if the option exists but holds null.</param>
+        /// <param name="success">Set to false if the option is missing or mistyped, otherwise left untouched.</param>
+        /// <returns>The value to assign to the setting.</returns>
+        private static T ReadOption<T>(
+            CyConfigCategory category,
+            string name,
+            T current,
+            T nullDefault,
+            ref bool success)
+        {
+            var option = category.Options[name];
+            if (option == null)
+            {
+                success = false;
+                return current;
+            }
+
+            object value = option.Value;
+            if (value == null)
+            {
+                return nullDefault;
+            }
+
+            try
+            {
+                // A cast instead of a type test: it also accepts an enum stored as its number.
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                success = false;
+                return current;
+            }
         }
 
         /// <summary>
@@ -208,35 +221,35 @@
             if (category != null)
             { 
                 // write last material file
-                CyConfigOption option = category.Options["MaterialFile", true];
+                CyConfigOption option = category.Options[MaterialFileOption, true];
                 if (option != null)
                 {
                     option.Value = this.materialFile;
                 }
 
                 // recursive search
-                option = category.Options["WithSubDirs", true];
+                option = category.Options[SubDirsOption, true];
                 if (option != null)
                 {
                     option.Value = this.recursiveSearch;
                 }
 
                 // write target directory
-                option = category.Options["TargetDirectory", true];
+                option = category.Options[TargetDirectoryOption, true];
                 if (option != null)
                 {
                     option.Value = this.baseDirectory;
                 }
 
                 // write file handle mode
-                option = category.Options["FileHandling", true];
+                option = category.Options[FileHandlingOption, true];
                 if (option != null)
                 {
                     option.Value = this.fileHandling;
                 }
 
                 // save normal map option
-                option = category.Options["UseNormalMap", true];
+                option = category.Options[NormalMapOption, true];
                 if (option != null)
                 {
                     option.Value = this.createNormalMap;
